Neither dial in the 2D monitor can be read on its own. The horizon dial turns and shifts with roll and pitch, but it has no pitch scale and no bank marks, so 10° of pitch looks much like 15°. The compass ring shows only N, S, E and W, so headings in between are guesswork.

Both dials should carry scales like a real instrument. The attitude indicator needs pitch marks and a bank scale with a pointer, and the compass ring needs heading ticks and numbers. Small windows should stay legible.

The attitude picture draws two dials side by side. The horizon dial is clipped to a circle and shows a blue sky rectangle over a brown ground rectangle, split by one white line. That line is turned by the negated roll and shifted down by the pitch at r/50 pixels per degree. A fixed yellow bar sits at the centre of the dial. The compass dial is a white ring with the letters N, S, W and E near the rim and a red needle set at the azimuth. As a picture it is correct. As an instrument it gives no quantities: the only marked level on the horizon dial is the horizon itself, and the only marked headings on the compass are the four cardinal points. The numbers are in the column on the right, but then the dials add little beyond a rough impression. The natural fix is the scales a real attitude indicator and compass card carry.

For the pitch axis I want a ladder drawn in the same rotated and clipped frame as the horizon, so that it turns and shifts with it. The local pitch that Paint computes is the horizon's offset in pixels. A mark for deg degrees belongs at y = pitch − deg·r/50, so nose-up marks sit above the horizon line. The mark that lies under the yellow bar then shows the current pitch. I draw a mark every 5°. The 10° marks get a half-length of r/4 and are numbered on both sides; the 5° marks get r/8. The zero mark is skipped because the horizon line already is zero, and a mark with |y| > r is skipped because it would be clipped away anyway.

Take the default client area. 695 by 240 less the 215-pixel column leaves a 480 by 240 picture, so r is 100, as the existing comment works out. With pitch 10° and roll 30°, the horizon line today sits 20 pixels below the centre in the rotated frame, and that is all the dial offers. With the ladder, the 10° mark lands at y = 20 − 20 = 0, exactly on the yellow bar, and the 20° mark sits 20 pixels above it. The pitch can be read directly. At pitch 0, marks from −45° to +45° fall within |y| ≤ 100 and get drawn. The ±50° marks sit at exactly 100 pixels and still pass the strict test, but they land on the edge of the clip.

For roll, instruments use either a moving scale or a moving pointer. A fixed scale on the bezel with a pointer that turns with the horizon fits this code well. The pointer is a small white triangle at the top of the rotated frame, with its tip at 0.9r and its base at 0.8r. It is drawn before g.Restore, while the clip and transforms still apply. The scale is drawn after Restore, like the yellow bar, so it stays put. Under RotateTransform(−roll), GDI+ turns clockwise for positive angles, so a point at the top ends up roll degrees anticlockwise from the top. With roll 30° the pointer sits at the 30° tick left of the top. The scale is symmetric, so the reading is the same either way. The scale marks are 0, 10, 20, 30, 45 and 60 either side, the usual set. The 0°, 30° and 60° marks reach in to 0.9r, where the pointer tip is, and the rest reach in to 0.95r.

The existing Restore comment says the clip and transforms are dropped before the outline and the yellow bar. That stays true: the ladder and the pointer go in before Restore, and the bezel scale goes in after the horizon outline.

For the compass, I put a tick every 10° of the ring. The multiples of 30° are longer and carry their degree number at 0.75r, centred with MeasureString. The multiples of 90° get neither, since N, E, S and W already sit there. A long tick would run through the letter. The numbers are gray so the white cardinal letters stay dominant. The needle is drawn last, so it passes over a number rather than under it.

Both the roll scale and the compass ticks are points on a rim at an angle clockwise from the top. The needle already uses this convention: sin for x to the right, and cos subtracted because screen y grows downward. One small static helper draws a tick of a given length inward from the rim at a given angle for both dials. This keeps the two scales consistent with the needle and with each other. I considered building each scale by rotating the Graphics, the way the horizon is drawn. That would mean a Save/Restore pair per tick and would need text kept upright for the compass numbers. Plain trigonometry is simpler and matches the needle code directly beneath.

The needle comment claims the 0.85r length keeps the needle inside the ring. With ticks reaching in to 0.9r, it now also keeps the needle clear of the ticks, and the comment should say so. The file header and the class summary describe what the dials show, so both gain a sentence about the scales.

Small windows need care. r is max(10, min(width/4, height/2) − 20), so a shrunk window can give a radius of a few dozen pixels. At r = 40 the 10° ladder marks are only r/5 = 8 pixels apart, and the numbers of the default font would pile onto each other. I add a MinLabelRadius of 60 and draw the ladder and compass numbers only when r reaches it; at r = 60 the 10° marks are 12 pixels apart. The ticks, the ladder lines and the pointer scale with r and stay at any size. At the floor radius of 10 they shrink to a pixel or two, which is harmless. The threshold is a private constant next to a static RollMarks array. It is not a setting, so nothing in Settings or stored data changes.

Resources need thought. The existing Paint creates its yellow and red pens with new Pen on every call. The new drawing uses only the stock Pens.White, Brushes.White and Brushes.Gray. It creates no GDI objects of its own and needs no using blocks. Leaving the existing pen lines alone keeps the change to the scales.

Paint cost rises a little: at most 37 ladder candidates with a cheap early skip, 11 roll ticks, 32 compass ticks and up to 8 compass numbers. ShowIMUData invalidates the picture each time new data arrives, so this runs at the data rate. That is still trivial next to the antialiased fills.

Nothing public changes. The constructor, Running and ShowIMUData keep their signatures and behaviour. The new helpers are private. The main form still constructs the monitor with itself, and the monitor test still finds it among the MDI children by type. The labels are untouched, so any test that reads their text still gets the same strings.

A test should not compare pixels, but it can pin the geometry. The easy route is to paint into a Bitmap through DrawToBitmap on the picture. It would set roll 0 and pitch 0 on IMUDef.IMUData, render at the default size, and sample a white pixel where the 10° ladder mark crosses the vertical through the horizon centre, 20 pixels above it. A second check would set pitch 10° and expect that mark on the centre row. A third would set roll 30° and look for the white pointer triangle left of the top rather than at the top. It would also be worth checking that no numbers appear when the client area is shrunk until r falls below 60.

@@ -1,7 +1,10 @@
 /*
  * Shows the current attitude and GPS values in one window. A picture on the left draws a horizon
  * dial and a compass dial, and a fixed-width column on the right lists roll, pitch, azimuth, local
- * GPS time, latitude, longitude and altitude. It fits into MonitorForm by mapping Running onto the
+ * GPS time, latitude, longitude and altitude. The horizon dial carries a pitch ladder with a mark
+ * every 5° and a roll pointer that turns with the horizon against a fixed roll scale, and the compass
+ * ring has a tick every 10°, so both dials can be read without the value column. It fits into
+ * MonitorForm by mapping Running onto the
  * shared IMUDef.Is2DMonitor flag and by overriding ShowIMUData. That override copies the values
  * from IMUDef.IMUData into the labels and then invalidates the picture, so Paint redraws both
  * dials from the same data.
@@ -15,7 +18,8 @@
 namespace IMUsimulator
 {
     /// <summary>
-    /// 2Dモニタ: the attitude as a horizon and a compass, with the attitude and GPS values.
+    /// 2Dモニタ: the attitude as a horizon with pitch and roll scales and a ticked compass, with the
+    /// attitude and GPS values.
     /// </summary>
     public class Real2DMonitorForm : MonitorForm
     {
@@ -27,6 +31,10 @@
         private Label lblLatitude;
         private Label lblLongitude;
         private Label lblAltitude;
+        // Roll scale marks on the horizon dial, in degrees either side of the top
+        private static readonly int[] RollMarks = { 0, 10, 20, 30, 45, 60 };
+        // Below this dial radius the scale numbers would run into each other and are left out
+        private const int MinLabelRadius = 60;
 
         public Real2DMonitorForm(MainForm _main) : base(_main)
         {
@@ -121,22 +129,116 @@
             g.FillRectangle(Brushes.SteelBlue, -2 * r, -3 * r + pitch, 4 * r, 3 * r);
             g.FillRectangle(Brushes.SaddleBrown, -2 * r, pitch, 4 * r, 3 * r);
             g.DrawLine(Pens.White, -2 * r, pitch, 2 * r, pitch);
+            // The ladder and the roll pointer turn and shift with the horizon, so they are drawn
+            // while the clip and the transforms still apply.
+            DrawPitchLadder(g, r, pitch);
+            DrawRollPointer(g, r);
             g.Restore(state);
             // The bar is drawn after Restore, so it stays level at the dial centre as a fixed
             // reference while the horizon turns and shifts.
             g.DrawLine(new Pen(Color.Yellow, 3), hx - 2 * r / 5, cy, hx + 2 * r / 5, cy);
             g.DrawEllipse(Pens.White, horizon);
+            DrawRollScale(g, hx, cy, r);
 
             g.DrawEllipse(Pens.White, compass);
+            DrawCompassScale(g, cx, cy, r);
             g.DrawString("N", this.Font, Brushes.White, cx - 5, cy - r + 2);
             g.DrawString("S", this.Font, Brushes.White, cx - 5, cy + r - 14);
             g.DrawString("W", this.Font, Brushes.White, cx - r + 2, cy - 7);
             g.DrawString("E", this.Font, Brushes.White, cx + r - 12, cy - 7);
             // The azimuth counts clockwise from north at the top. Sin gives the x offset to the
             // right, and cos is subtracted because screen y grows downward, so 90° points the
-            // needle at E. The 0.85r length keeps the needle inside the ring.
+            // needle at E. The 0.85r length keeps the needle inside the ring and clear of the
+            // ticks, which reach in no further than 0.9r.
             double az = IMUDef.IMUData.attang.Azimuth * Math.PI / 180;
             g.DrawLine(new Pen(Color.Red, 3), cx, cy, cx + (float)(Math.Sin(az) * r * 0.85), cy - (float)(Math.Cos(az) * r * 0.85));
         }
+
+        // 姿勢の目盛: a mark every 5° of pitch from the horizon line at the same r/50 pixels per
+        // degree, the 10° marks twice as long and numbered on both sides. Nose-up marks lie above
+        // the horizon line, so the mark under the yellow bar reads the pitch.
+        private void DrawPitchLadder(Graphics g, int r, float pitch)
+        {
+            for (int deg = -90; deg <= 90; deg += 5)
+            {
+                float y = pitch - deg * r / 50f;
+                // The horizon line is already drawn, and marks beyond the rim are clipped anyway
+                if (deg == 0 || Math.Abs(y) > r)
+                {
+                    continue;
+                }
+                bool major = deg % 10 == 0;
+                float half = major ? r / 4f : r / 8f;
+                g.DrawLine(Pens.White, -half, y, half, y);
+                if (major && r >= MinLabelRadius)
+                {
+                    string text = Math.Abs(deg).ToString();
+                    SizeF extent = g.MeasureString(text, this.Font);
+                    g.DrawString(text, this.Font, Brushes.White, half + 2, y - extent.Height / 2);
+                    g.DrawString(text, this.Font, Brushes.White, -half - 2 - extent.Width, y - extent.Height / 2);
+                }
+            }
+        }
+
+        // The sky pointer: a triangle below the top of the roll scale, drawn in the rotated frame
+        // so that it turns with the horizon and points at the bank angle on the fixed scale
+        private void DrawRollPointer(Graphics g, int r)
+        {
+            PointF[] pointer =
+            {
+                new PointF(0, -0.9f * r),
+                new PointF(-r / 20f, -0.8f * r),
+                new PointF(r / 20f, -0.8f * r)
+            };
+            g.FillPolygon(Brushes.White, pointer);
+        }
+
+        // Fixed roll scale on the horizon rim: the 0°, 30° and 60° marks reach in to 0.9r, where
+        // the pointer tip is, the others to 0.95r
+        private void DrawRollScale(Graphics g, int hx, int cy, int r)
+        {
+            foreach (int mark in RollMarks)
+            {
+                float len = mark % 30 == 0 ? r / 10f : r / 20f;
+                DrawRimTick(g, hx, cy, r, mark, len);
+                if (mark != 0)
+                {
+                    DrawRimTick(g, hx, cy, r, -mark, len);
+                }
+            }
+        }
+
+        // 方位の目盛: a tick every 10°, longer and numbered every 30°. The cardinal points already
+        // carry their letters and get neither.
+        private void DrawCompassScale(Graphics g, int cx, int cy, int r)
+        {
+            for (int deg = 10; deg < 360; deg += 10)
+            {
+                if (deg % 90 == 0)
+                {
+                    continue;
+                }
+                bool major = deg % 30 == 0;
+                DrawRimTick(g, cx, cy, r, deg, major ? r / 10f : r / 20f);
+                if (major && r >= MinLabelRadius)
+                {
+                    string text = deg.ToString();
+                    SizeF extent = g.MeasureString(text, this.Font);
+                    double a = deg * Math.PI / 180;
+                    float x = cx + (float)(Math.Sin(a) * r * 0.75) - extent.Width / 2;
+                    float y = cy - (float)(Math.Cos(a) * r * 0.75) - extent.Height / 2;
+                    g.DrawString(text, this.Font, Brushes.Gray, x, y);
+                }
+            }
+        }
+
+        // One tick at deg clockwise from the top of a dial centred on (x, y), running len pixels
+        // in from the rim, with the same sin and cos convention as the compass needle
+        private static void DrawRimTick(Graphics g, int x, int y, int r, double deg, float len)
+        {
+            double a = deg * Math.PI / 180;
+            float sin = (float)Math.Sin(a), cos = (float)Math.Cos(a);
+            g.DrawLine(Pens.White, x + sin * r, y - cos * r, x + sin * (r - len), y - cos * (r - len));
+        }
     }
 }
